The remove action on the student report's second grid deletes only the row holding the current cell. Someone who highlights several notices or parent records must confirm and delete them one at a time, and the grid reloads after each one. The action should remove every record the user has selected in one go, behind the same single yes/no confirmation, and reload the grid once. A plain single-row selection must keep working as it does now. Rows without a valid id, including the empty new-entry row, should be skipped rather than break the action.

The click handler `toolStripMenuItem1_Click` shows the `msg_yes_no` dialog. If `is_true` comes back set, it reads `dataGridView2.CurrentRow.Cells[0].Value.ToString()` and parses it as a long. It sends one DELETE against either `sala_suchan` or `bhalaman_parents`, depending on `rdo_suchan.Checked`, and then calls `fill_suchan()` or `fill_bhalamn()`. So whatever the user has highlighted, only the row with the current cell is ever removed. Removing several records means repeating the confirm, delete and refill cycle once per record.

The fix comes from what the grid already offers. `dataGridView2.SelectedCells` lists every selected cell whatever the grid's selection mode is. Each cell's `OwningRow` gives the row it sits in. I take rows from selected cells rather than from `SelectedRows`, because `SelectedRows` is only filled when whole rows are selected. I don't know how this grid is set up. A user who drags across cells in the id column or in any other column would get nothing from `SelectedRows`. When no cell is selected at all, I fall back to `CurrentRow`, so the old single-row behaviour is where the new code starts.

I put the collection in one private helper placed after the focus handlers. It walks the selected rows with duplicates removed, skips `IsNewRow`, and parses the first cell with `long.TryParse`. It returns the surviving ids joined with commas, each formatted with `CultureInfo.InvariantCulture`, so the existing point about plain digits in the SQL text still holds. I read the cell through `Convert.ToString` instead of `.ToString()`. A null value, such as the new-entry row's empty id cell, then gives an empty string that fails to parse and is skipped, instead of throwing. For any non-null value the text is the same as before.

The handler then needs only the joined string. If it is empty, the handler returns without deleting. That matches today's rule that an unparsable id means nothing happens. Otherwise it sends a single statement per table using `id IN (...)`. I prefer one statement over calling `con.delete` in a loop. `con.delete` is defined elsewhere and probably does its own connection handling, and it may give feedback per call. One call keeps it used exactly as often as today. It also means the grid is refilled once, after all rows are gone, instead of once per row. Reloading the grid in the middle of a loop would also break any row references still being walked.

Here is an example. Suppose the current cell is in the row with id 12 and the user has also selected a cell in the row with id 15, with the suchan radio checked. Today the only statement is "DELETE FROM sala_suchan WHERE(sala_suchan.id =12)", and 15 stays. With the helper the statement becomes "DELETE FROM sala_suchan WHERE(sala_suchan.id IN (12,15))". Both rows vanish after the one `fill_suchan()` call. With a single selected cell in row 12, the list is "12" and the statement is the IN form with one value, which has the same effect as before.

For edge cases, take a selection that spans a row with id text "abc" and a row with 7. Only 7 is deleted, where today the handler would return without doing anything only if "abc" held the current cell. If every selected row fails to parse, nothing is sent and nothing is refilled, just as before. Selecting several cells of the same row gives that id once, because rows are de-duplicated and the id list is checked again before adding. If there is no selection and no current row, the fallback still dereferences `CurrentRow`. That fails the same way the present line does, and I leave it that way rather than widen this change.

Several comments need updating. The comment about the first cell of the current row becomes wrong, the "removed row disappears" wording needs to be plural, and the summary at the top of the file says it "deletes the selected grid record". I update all of these to describe the selected records. The confirmation text, the radio choice and the fill methods stay as they are. So does the id column position at index 0, and the new code still reads `Cells[0]`. I need one new import, `System.Collections.Generic`, for the `List` types the helper uses.

A test should select cells in two data rows of `dataGridView2` and confirm. It should check that both records are gone after a single refill. It should also check that a lone current row still deletes exactly that record. And it should check that a selection touching the new-entry row deletes the real rows without throwing.

@@ -1,10 +1,11 @@
 /*
- * Event handlers for a student report form. One handler deletes the selected grid record after a
+ * Event handlers for a student report form. One handler deletes the selected grid records after a
  * yes/no confirmation, choosing the table by radio button and then refilling that grid. Another
  * colours grid cells by numeric bands. Two more call frm_desing when a text box gains and loses
  * focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -21,24 +22,25 @@
             // is_true is read only after ShowDialog returns, so nothing is deleted unless the
             // dialog set it.
             if (msg.is_true) {
-                long id;
-                // The first cell of the current row holds the record id; if it is not a whole
-                // number the handler returns without deleting.
-                if (!long.TryParse(dataGridView2.CurrentRow.Cells[0].Value.ToString(), out id))
+                // The first cell of each selected row holds the record id; rows whose id is not
+                // a whole number are skipped, and if none is left the handler returns without
+                // deleting.
+                string id_list = selected_record_ids();
+                if (id_list.Length == 0)
                 {
                     return;
                 }
                 // The rdo_suchan radio button picks the table, and the matching fill method
-                // reloads the grid so the removed row disappears.
+                // reloads the grid once so all removed rows disappear.
                 if (rdo_suchan.Checked)
                 {
-                    // Invariant culture keeps the id as plain digits inside the SQL text.
-                    con.delete("DELETE FROM sala_suchan WHERE(sala_suchan.id =" + id.ToString(CultureInfo.InvariantCulture) + ")");
+                    // Invariant culture keeps the ids as plain digits inside the SQL text.
+                    con.delete("DELETE FROM sala_suchan WHERE(sala_suchan.id IN (" + id_list + "))");
                     fill_suchan();
                 }
                 else
                 {
-                    con.delete("DELETE FROM bhalaman_parents WHERE(bhalaman_parents.id =" + id.ToString(CultureInfo.InvariantCulture) + ")");
+                    con.delete("DELETE FROM bhalaman_parents WHERE(bhalaman_parents.id IN (" + id_list + "))");
                     fill_bhalamn();
                 }
             }
@@ -123,5 +125,34 @@
             frm_desing fm_second = new frm_desing();
             fm_second.language_default();
         }
+
+        // Collects the ids of every row that has a selected cell, falling back to the current
+        // row, and returns them comma separated; empty when no row holds a whole-number id.
+        private string selected_record_ids()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in dataGridView2.SelectedCells)
+            {
+                if (!rows.Contains(cell.OwningRow))
+                {
+                    rows.Add(cell.OwningRow);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                rows.Add(dataGridView2.CurrentRow);
+            }
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                long id;
+                if (!row.IsNewRow && long.TryParse(Convert.ToString(row.Cells[0].Value), out id)
+                    && !ids.Contains(id.ToString(CultureInfo.InvariantCulture)))
+                {
+                    ids.Add(id.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return string.Join(",", ids.ToArray());
+        }
     }
 }
